The TerminalModes setting only accepts numeric mode codes on its left-hand side, so turning off echo means writing 53=0. A caller who writes ECHO=0, the name used in the SSH documentation, gets a format error from the number parser. Numeric codes are hard to remember, hard to review and easy to mistype into a different valid mode. Let the setting accept the standard mode names, in any letter case and mixed freely with numbers. Existing numeric input, errors for unrecognised codes, and the numeric text returned by a query must stay as they are.

TerminalModes is the readable way to describe a terminal's modes. Its value is a comma-separated list of pairs, and the branch turns each pair into one opcode byte followed by an int, with opcode 0 closing the list. The left side of every pair goes straight into byte.Parse, so the only spelling it understands is a decimal number from 0 to 255.

That is the cause of the awkwardness. The SSH connection protocol gives each of these opcodes a name, and those names are what people know from terminal documentation: ECHO, ICRNL, VERASE and so on. A caller has to look up the number first, and a slip from 53 to 54 is still a perfectly valid mode, so nothing complains about it.

Take "ECHO=0,ICRNL=1" as an input. Today the first pair splits into "ECHO" and "0", byte.Parse receives "ECHO" and throws a FormatException, and by the branch's own comment the stored modes are left alone. With names understood, ECHO resolves to 53 and ICRNL to 36, so the encoded list becomes byte 53, int 0, byte 36, int 1 and then the terminator. That is exactly what "53=0,36=1" produces now.

The numeric form has to behave identically. The value "5=1,7=2" from the existing comment gives byte 5, int 1, byte 7, int 2 and the terminator today. Afterwards neither "5" nor "7" is found among the names, both reach byte.Parse as before, and the bytes are the same. The named spelling of that value is "VEOF=1,VEOL2=2", which makes a handy example for the comment.

I want the lookup to come first and the number parser to stay as the fallback. No mode name consists of digits, so the two spellings cannot collide and the order costs nothing in correctness. The benefit is in the failures: a misspelt name such as "ECHOO" still ends in byte.Parse and raises the same FormatException, and "300" still raises an OverflowException. Anyone who catches those exceptions sees no difference.

A C# enum with Enum.Parse is the obvious alternative, and I decide against it. Enum.Parse accepts numeric text too, and it treats a comma as a separator for combined values, so its idea of valid input and its exceptions differ from what byte.Parse gives here. A dictionary from name to byte says precisely what is accepted and leaves the numeric rules to the parser that already owns them.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. The names are conventionally upper case in the protocol text but lower case in tools such as stty, so both should work. Ordinal comparison matters because a culture-sensitive one could treat the letter I differently under some locales, and many of these names contain it, ICANON and ISIG among them.

White space deserves a moment. byte.Parse with its default style tolerates blanks around the digits, so " 53" is a legal code today. I trim the text before looking up the name so that " ECHO" is equally acceptable after a comma and a space. The untrimmed text still goes to byte.Parse, which keeps the numeric path as it is.

Opcode 0 needs care because it ends the list: a "0=..." pair stops parsing and later pairs are dropped. I leave the protocol's name for that end marker out of the table. Offering it would invite callers to write a terminator by hand, and the branch already supplies one. The number 0 keeps its present effect, so "0=0,ECHO=1" still stops before ECHO is ever looked at, and the zero check sees the same byte it sees now.

The query direction is tempting, since a caller who sets names might like to read names back. I keep it numeric. The setting returns "code=value" text today, and code that reads it probably parses the numbers. After setting "ECHO=0" a query gives "53=0", and that text can be fed back in unchanged. A short comment by the loop should say so, because the asymmetry would otherwise look like an oversight.

The right-hand side of a pair also stays numeric. Flags such as ECHO take 0 or 1, control characters take a character code, and the two speed entries take a bit rate, so a single friendly spelling would not suit them all. The difficulty is in the codes, and widening the values would raise separate questions about what "on" means for VERASE.

The table follows the opcode list in RFC 4254, plus IUTF8 at 42, which RFC 8160 adds later. The numbering has gaps, with control characters from 1 to 18, input flags from 30, local flags from 50, output flags from 70, then 90 to 93 and the two speeds at 128 and 129. I write each value out explicitly instead of deriving it from position. A code that has no name can still be given as a number, so the table limits nobody.

Two comments need attention beyond the parsing itself. The one above the parse loop says that any code which is not a number from 0 to 255 makes byte.Parse throw, and that stops being true once names are understood. The one describing the stored layout should mention the named spelling. The table and the lookup are private to FileTransferClient, so SSHPlex, which constructs the client with itself and a sync object, needs no change.

A test should pin the equivalence above all: set "ECHO=0,ICRNL=1", query, and expect "53=0,36=1", then repeat with lower-case names and with a mixture such as "53=0,icrnl=1". It should confirm that "5=1,7=2" reads back unchanged, that an unknown name throws FormatException and leaves the earlier modes in place, and that a zero code still cuts the list short. Checking every table entry against the protocol list is also worthwhile, since a wrong number there would quietly set another mode.

@@ -7,6 +7,7 @@
  * name the chain does not match goes to BaseResolveAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CertificateModel;
 
@@ -14,6 +15,84 @@
 {
 	internal partial class FileTransferClient : SshSession3, ISftpRequestSender
 	{
+		/// <summary>
+		/// Standard terminal mode names and their opcodes, as listed in RFC 4254 section 8, with
+		/// IUTF8 from RFC 8160. Names match in any letter case. The end marker, opcode 0, is left
+		/// out on purpose, because the encoder writes it itself.
+		/// </summary>
+		private static readonly Dictionary<string, byte> TerminalModeCodes = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "VINTR", 1 },
+			{ "VQUIT", 2 },
+			{ "VERASE", 3 },
+			{ "VKILL", 4 },
+			{ "VEOF", 5 },
+			{ "VEOL", 6 },
+			{ "VEOL2", 7 },
+			{ "VSTART", 8 },
+			{ "VSTOP", 9 },
+			{ "VSUSP", 10 },
+			{ "VDSUSP", 11 },
+			{ "VREPRINT", 12 },
+			{ "VWERASE", 13 },
+			{ "VLNEXT", 14 },
+			{ "VFLUSH", 15 },
+			{ "VSWTCH", 16 },
+			{ "VSTATUS", 17 },
+			{ "VDISCARD", 18 },
+			{ "IGNPAR", 30 },
+			{ "PARMRK", 31 },
+			{ "INPCK", 32 },
+			{ "ISTRIP", 33 },
+			{ "INLCR", 34 },
+			{ "IGNCR", 35 },
+			{ "ICRNL", 36 },
+			{ "IUCLC", 37 },
+			{ "IXON", 38 },
+			{ "IXANY", 39 },
+			{ "IXOFF", 40 },
+			{ "IMAXBEL", 41 },
+			{ "IUTF8", 42 },
+			{ "ISIG", 50 },
+			{ "ICANON", 51 },
+			{ "XCASE", 52 },
+			{ "ECHO", 53 },
+			{ "ECHOE", 54 },
+			{ "ECHOK", 55 },
+			{ "ECHONL", 56 },
+			{ "NOFLSH", 57 },
+			{ "TOSTOP", 58 },
+			{ "IEXTEN", 59 },
+			{ "ECHOCTL", 60 },
+			{ "ECHOKE", 61 },
+			{ "PENDIN", 62 },
+			{ "OPOST", 70 },
+			{ "OLCUC", 71 },
+			{ "ONLCR", 72 },
+			{ "OCRNL", 73 },
+			{ "ONOCR", 74 },
+			{ "ONLRET", 75 },
+			{ "CS7", 90 },
+			{ "CS8", 91 },
+			{ "PARENB", 92 },
+			{ "PARODD", 93 },
+			{ "TTY_OP_ISPEED", 128 },
+			{ "TTY_OP_OSPEED", 129 }
+		};
+
+		/// <summary>
+		/// Turns the left side of a terminal mode pair into its opcode. Standard names are tried
+		/// first; anything else must be a number from 0 to 255, or byte.Parse throws.
+		/// </summary>
+		private static byte ParseTerminalModeCode(string text)
+		{
+			byte code;
+			if (TerminalModeCodes.TryGetValue(text.Trim(), out code)) {
+				return code;
+			}
+			return byte.Parse(text);
+		}
+
 		/// <summary>
 		/// Every branch returns, so at most one entry is handled per call. Each await uses
 		/// ConfigureAwait(false), so the rest of the method may run on a different thread from the
@@ -148,11 +227,15 @@
 			// The modes are kept as a sequence of one opcode byte followed by an int, ending with
 			// opcode 0. They are shown to the caller as comma-separated "code=value" pairs. For
 			// example, "5=1,7=2" is stored as byte 5, int 1, byte 7, int 2, then the terminator.
+			// When set, a code may also be given by its standard name, so "VEOF=1,VEOL2=2" stores
+			// the same bytes.
 			if (context.Is("TerminalModes")) {
 				if (context.IsQuery()) {
 					Packet modes = new Packet(execChannel.GetTerminalModes());
 					byte opcode = 0;
 					StringAccumulator text = new StringAccumulator();
+					// Codes are always reported as numbers, even for modes that were set by name, so
+					// callers that parse this text keep working.
 					// The loop ends at the first opcode 0, so pairs after a zero opcode are never
 					// reported.
 					while ((opcode = modes.ReadByte()) != 0) {
@@ -163,14 +246,14 @@
 					}
 					return text.Build();
 				}
-				// Each pair is parsed strictly. A code that is not a number from 0 to 255 makes
-				// byte.Parse throw, and a pair without "=" makes pair[1] go out of range. In both
-				// cases the stored modes stay unchanged.
+				// Each pair is parsed strictly. A code that is neither a standard mode name nor a
+				// number from 0 to 255 makes ParseTerminalModeCode throw, and a pair without "="
+				// makes pair[1] go out of range. In both cases the stored modes stay unchanged.
 				string[] pairs = StringHelper.Split(context.GetValue(), ",", true);
 				Packet encoded = new Packet();
 				for (int i = 0; i < pairs.Length; i++) {
 					string[] pair = StringHelper.Split(pairs[i], "=", true);
-					byte code = byte.Parse(pair[0]);
+					byte code = ParseTerminalModeCode(pair[0]);
 					// Opcode 0 marks the end of the list, so a "0=..." pair stops parsing, and
 					// every pair after it is dropped.
 					if (code == 0) break;
